The solution clean-up that runs after copying content is fragile. Project entries are matched by treating each copied project's file name as a pattern that can match anywhere in another name, so a project like "RfCommon.csproj" survives when only "Common.csproj" was copied. Any line before the global section that merely contains the word "Global" stops all later filtering. Kept projects can still list dependencies on removed ones. The rewritten file also gets new line endings, an extra blank line at the end, and loses its byte-order mark.

The clean-up should keep exactly the C# projects whose project file was copied. It should drop every reference to the removed projects and otherwise leave the file's line endings and encoding as they were.

UpdateSolutionFile reads the solution file line by line with a StreamReader. It builds the output by string concatenation into buffer and sorts lines with a handful of Regex.IsMatch calls. It first gathers every *.csproj file from the given ProjectDirs into projectFileList. A line that matches ".csproj" is split on commas, and the file name from the second field is compared against each collected project file. The comparison is Regex.IsMatch(projectCsPartial, fileName).

That comparison is the core weakness. The collected file name is used as an unescaped pattern and can match anywhere in the solution entry's file name, and the dots in it match any character. Say "Common.csproj" was copied and the solution also lists "RfCommon\RfCommon.csproj". Then Regex.IsMatch("RfCommon.csproj", "Common.csproj") succeeds, the RfCommon entry is kept, and the result refers to a project that is not there. The wanted rule is plain: keep a C# project when its file name equals one of the copied file names, ignoring case as Windows does. A HashSet<string> with StringComparer.OrdinalIgnoreCase, filled from projectFileList, states exactly that. With it, "RfCommon.csproj" is not in the set and the entry is removed.

The second weakness is how the global section is found. Regex.IsMatch(line, "Global") flips fMetaData on the first line that contains that word anywhere. Suppose the project list has Project("{...}") = "GlobalSettings", "GlobalSettings\GlobalSettings.csproj", "{...}". From that line on, everything is treated as metadata. That header and every later project entry is written out unfiltered, and only the GUID check still applies. The third weakness is the parse itself. Any line containing "csproj" is taken for a project header and indexed as pline[1] and pline[2]. A path line inside a kept project's section would raise an IndexOutOfRangeException. The catch prints "The file could not be read:" and gives up, although the file was read fine.

So I want to recognise project headers by their real shape, not by a substring. A static Regex, solutionProjectHeader, matches a line of the form Project("type") = "name", "path", "guid" and captures the path and guid as named groups. The guid group needs at least one character. An empty GUID would otherwise later "occur" in every line and wipe the whole file. Only lines that match this pattern count as project headers. Any other line is just a line.

I thought about keeping the single streaming pass and only fixing each Regex.IsMatch. But the one loop mixes three concerns: deciding which projects go, skipping their multi-line blocks, and dropping references to them elsewhere. The fMetaData switch exists only because references can only be removed once the GUIDs are known. Two passes over the lines held in memory are simpler. FindRemovedProjectGuids walks all headers. It skips non-.csproj entries, which keeps solution folders and other project types as before. It normalises backslashes to the platform separator before Path.GetFileName, so the name comes out right off Windows too. It returns the GUIDs of C# projects not in the set. FilterSolutionLines then drops each removed project's block up to a trimmed "EndProject". It also drops any line outside those blocks that mentions a removed GUID, compared ordinally and case-insensitively with IndexOf, not as a regex pattern.

Because this check needs no idea of "inside the global section", the "Global" keyword test goes away. The only place "Global" still matters is as a safety stop. If a removed project's block has no EndProject, the skip ends at a trimmed "Global" line, so the global section is not swallowed. The end marker is also compared after Trim rather than with "^EndProject$", so trailing whitespace no longer keeps the skip running.

One change of behaviour is deliberate and part of the goal. The old code checked for removed GUIDs only after the "Global" switch. ProjectDependencies lines inside kept projects, like "{removed} = {removed}", were left dangling. The new filter applies to every line that is not a project header, so those go too. Lines in GlobalSection(ProjectConfigurationPlatforms) and NestedProjects that mention a removed GUID are dropped as before. The solution's own SolutionGuid line never holds a project GUID, so it stays.

Next is the written form of the file. The old code joined lines with "\n" and then called sw.WriteLine(buffer). A CRLF solution came out with LF line endings plus a stray empty line and a final newline. The default StreamWriter also writes UTF-8 without a byte-order mark, so a solution saved with a BOM lost it. I read the whole text through new StreamReader(solutionPath, new UTF8Encoding(false), true) and keep sr.CurrentEncoding. When a BOM is present the reader switches to the detected encoding. When there is none it stays on the BOM-less UTF-8 default, so writing back with that encoding keeps the original either way. The line ending is taken from the text itself: "\r\n" if it occurs, else "\n". Each kept line is appended with that ending to a StringBuilder, which also ends the quadratic string concatenation. That needs using System.Text, which also supplies Encoding and UTF8Encoding.

Splitting the text into lines goes through a StringReader, so "\r\n" and "\n" both split cleanly, as StreamReader.ReadLine did before. The read stays inside the existing try. The catch with its two Console.WriteLine calls and the early return is unchanged, so an unreadable file still leaves the solution untouched. The temporary ".new" file, then File.Delete and File.Move, also stay as they are.

What callers get stays the same in shape. The signature and the solution path built from destinationBaseDirName, pathItem, "Source" and "Reference Design Libraries.sln" do not change. A missing solution file still means nothing happens. An empty ProjectDirs list still removes every C# project entry. The example program passes the result of GetDestinationPaths, which may include file paths, and Directory.Exists keeps filtering those out. Only the top level of each directory is searched for *.csproj, as before. The comment above the lookup table needs mending, because it described the old wildcard reasoning. It now says what the table is for. I add a short comment above the method describing the stripping and the preserved formatting.

Take a concrete solution to see the difference. It has CRLF endings and a BOM, and lists "Common\Common.csproj" with GUID {A}, "RfCommon\RfCommon.csproj" with GUID {B}, and a solution folder. Only Common.csproj was copied. Today the file comes back with RfCommon still present, because "Common.csproj" matches inside "RfCommon.csproj". Its configuration lines for {B} are kept as well, since {B} was never marked as removed. The output has LF endings, an extra blank line and no BOM. With the new lines, {B} is recorded as removed. Its Project block, its configuration lines and any dependency on it in Common's entry disappear. The solution folder and Common stay, and the file keeps CRLF and its BOM.

Tests should cover several cases. One is a kept name that is a suffix of a removed one, like Common and RfCommon. Another is a project named GlobalSettings that is not copied, so its block must vanish even though its header contains "Global". Others are a ProjectDependencies line pointing at a removed project, and a file with and without a BOM. The last checks CRLF against LF endings and that no trailing blank line is added.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml.Serialization;
@@ -14,6 +15,12 @@
                 : base(message) { }
         }
         
+        // Matches the header line of a project entry in a .sln file, e.g.
+        // Project("{type-guid}") = "Name", "Relative\Path\Name.csproj", "{project-guid}"
+        static readonly Regex solutionProjectHeader = new Regex(
+            @"^\s*Project\(""(?<type>[^""]*)""\)\s*=\s*""(?<name>[^""]*)""\s*,\s*""(?<path>[^""]*)""\s*,\s*""(?<guid>[^""]+)""",
+            RegexOptions.IgnoreCase);
+
         XmlSerializer xmlSerializer;
         string scenarioMappingFile;
         RficAutomationWizard mapXml;
@@ -339,17 +346,19 @@
         }
 
 
+        // Strips all C# project entries from the copied solution file whose project file was not copied
+        // to one of the given project directories, together with every reference to their project GUIDs.
+        // Line endings and text encoding of the solution file are preserved.
         public void UpdateSolutionFile(List<string> ProjectDirs, string pathItem="")
         {
-            string buffer = "";
             string solutionPath = Path.Combine(destinationBaseDirName + pathItem, "Source", "Reference Design Libraries.sln");
             string solutionPathNew = solutionPath + ".new";
 
             if (File.Exists(solutionPath))
             {
-                // Unfortunately we cannot simply parse the .sln file, since it has a mixture of references to
-                // specific files and wildcards; so we set up a lookup table first, and use this as reference for the lines
-                // to be written
+                // The .sln file has a mixture of references to specific files and wildcards, so we set up a
+                // lookup table of the project files that were actually copied first; a project entry is kept
+                // only if the file name of its project file exactly matches one of them
                 List<string> projectFileList = new List<string>();
                 
                 foreach(string path in ProjectDirs)
@@ -360,76 +369,15 @@
                     }
                 }
                 
-                // Parse .sln file
+                // Read .sln file, keeping track of its encoding so it can be written back unchanged
+                string solutionText;
+                Encoding solutionEncoding;
                 try
                 {
-                    bool fMetaData = false;
-                    
-                    using (StreamReader sr = new StreamReader(solutionPath))
-                    {
-                        String line;
-                        List<string> projectEndReference = new List<string>();
-                        bool fSkipToEndProject = false;
-
-                        // Read and parse the file line by line.
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            if (Regex.IsMatch(line, "Global"))
-                            {
-                                fMetaData = true;
-                            }
-                            if (!fMetaData)
-                            {
-                                // Handle project entries, which are multi-line entries
-                                if (fSkipToEndProject)
-                                {
-                                    fSkipToEndProject = !Regex.IsMatch(line, "^EndProject$");
-                                }
-                                else if (Regex.IsMatch(line, ".csproj"))
-                                {
-                                    string[] pline          = line.Split(','); 
-                                    string projectCsPartial = Path.GetFileName(Regex.Replace(pline[1], "\"", ""));
-                                    
-                                    bool fItemMatchesPathList = false;
-
-                                    foreach (string item in projectFileList)
-                                    {
-                                        string fileName = Path.GetFileName(item); 
-                                        if (Regex.IsMatch(projectCsPartial, fileName))
-                                        {
-                                            buffer = buffer + line + "\n";
-                                            fItemMatchesPathList = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!fItemMatchesPathList)
-                                    {
-                                        projectEndReference.Add(Regex.Replace(pline[2], "\"| ", ""));
-                                        fSkipToEndProject = true;
-                                    }
-                                }
-                                else
-                                {
-                                    buffer = buffer + line + "\n";
-                                }
-                            }
-                            else
-                            {
-                                bool itemMatched = false;
-                                foreach (string item in projectEndReference)
-                                {
-                                    if (Regex.IsMatch(line, item))
-                                    {
-                                        itemMatched = true;
-                                        break;
-                                    }
-                                }
-                                if (!itemMatched)
-                                {
-                                    buffer = buffer + line + "\n";
-                                }
-                            }
-                        }
+                    using (StreamReader sr = new StreamReader(solutionPath, new UTF8Encoding(false), true))
+                    {
+                        solutionText = sr.ReadToEnd();
+                        solutionEncoding = sr.CurrentEncoding;
                     }
                 }
                 catch (Exception e)
@@ -439,15 +387,138 @@
                     Console.WriteLine(e.Message);
                     return;
                 }
-                using (StreamWriter sw = new StreamWriter(solutionPathNew))
-                {
-                    sw.WriteLine (buffer);
+                HashSet<string> copiedProjectFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string item in projectFileList)
+                {
+                    copiedProjectFiles.Add(Path.GetFileName(item));
+                }
+
+                string newLine = solutionText.Contains("\r\n") ? "\r\n" : "\n";
+                List<string> solutionLines = SplitSolutionLines(solutionText);
+                List<string> removedProjectGuids = FindRemovedProjectGuids(solutionLines, copiedProjectFiles);
+                List<string> keptLines = FilterSolutionLines(solutionLines, removedProjectGuids);
+
+                StringBuilder buffer = new StringBuilder();
+                foreach (string line in keptLines)
+                {
+                    buffer.Append(line);
+                    buffer.Append(newLine);
+                }
+
+                using (StreamWriter sw = new StreamWriter(solutionPathNew, false, solutionEncoding))
+                {
+                    sw.Write(buffer.ToString());
                 }
                 File.Delete(solutionPath);
                 File.Move(solutionPathNew, solutionPath);
             }
         }
         
+        static List<string> SplitSolutionLines(string solutionText)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader sr = new StringReader(solutionText))
+            {
+                String line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        // Collects the project GUIDs of all C# project entries whose project file name is not part of
+        // the copied project files
+        static List<string> FindRemovedProjectGuids(List<string> solutionLines, HashSet<string> copiedProjectFiles)
+        {
+            List<string> removedProjectGuids = new List<string>();
+
+            foreach (string line in solutionLines)
+            {
+                Match header = solutionProjectHeader.Match(line);
+                if (!header.Success)
+                {
+                    continue;
+                }
+
+                string projectPath = header.Groups["path"].Value;
+                if (!projectPath.EndsWith(".csproj", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Solution folders and other project types are always kept
+                    continue;
+                }
+
+                string projectFileName = Path.GetFileName(projectPath.Replace('\\', Path.DirectorySeparatorChar));
+                if (!copiedProjectFiles.Contains(projectFileName))
+                {
+                    removedProjectGuids.Add(header.Groups["guid"].Value);
+                }
+            }
+            return removedProjectGuids;
+        }
+
+        // Drops the multi-line entries of removed projects, as well as every other line that still
+        // refers to one of the removed project GUIDs (project dependencies, configuration platforms,
+        // nested projects, ...)
+        static List<string> FilterSolutionLines(List<string> solutionLines, List<string> removedProjectGuids)
+        {
+            List<string> keptLines = new List<string>();
+            bool fSkipToEndProject = false;
+
+            foreach (string line in solutionLines)
+            {
+                string trimmedLine = line.Trim();
+
+                if (fSkipToEndProject)
+                {
+                    if (trimmedLine == "EndProject")
+                    {
+                        fSkipToEndProject = false;
+                        continue;
+                    }
+                    if (trimmedLine != "Global")
+                    {
+                        continue;
+                    }
+                    // A project entry without EndProject must not swallow the global section
+                    fSkipToEndProject = false;
+                }
+
+                Match header = solutionProjectHeader.Match(line);
+                if (header.Success)
+                {
+                    if (removedProjectGuids.Contains(header.Groups["guid"].Value))
+                    {
+                        fSkipToEndProject = true;
+                    }
+                    else
+                    {
+                        keptLines.Add(line);
+                    }
+                    continue;
+                }
+
+                if (!ReferencesAnyGuid(line, removedProjectGuids))
+                {
+                    keptLines.Add(line);
+                }
+            }
+            return keptLines;
+        }
+
+        static bool ReferencesAnyGuid(string line, List<string> guids)
+        {
+            foreach (string guid in guids)
+            {
+                if (line.IndexOf(guid, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static void TestThrow()
         {
             throw new CustomException("Custom exception in TestThrow()");
